The launcher only lets the user type the game folder by hand. Anyone whose game lives somewhere other than the launcher's own folder must paste or type an exact path, and a typo only shows up once a job fails. Picking the folder from a standard folder dialog is wanted.

The constructor creates the folder box at 460 pixels wide, filling the whole first row, and fills it with Application.StartupPath. Every job takes its root from Folder.Text when Run starts. Apart from tests, which assign Folder.Text directly, the only other way to change that value is editing the box by hand. So a user whose client sits in a different directory has to type the full path, and a mistake only surfaces as the failure message Run writes into the status line after the job has failed.

I want a small "Browse..." button at the right end of that row that opens a FolderBrowserDialog and writes the chosen path into Folder. I shrink the box to 375 pixels and put an 80-pixel button at x = 390, leaving a 5-pixel gap like the big buttons. The button's right edge then lands on 470, the same edge the box had before. I wire the button in the constructor directly instead of through AddButton, because AddButton fixes the top at 40 and the width at 150, which both suit only the row of job buttons. The dialog code goes into its own small method so the constructor stays a layout list.

The dialog should start at whatever the box already points to. I set SelectedPath only when Directory.Exists(Folder.Text) is true. That also avoids handing the dialog a malformed path, since Directory.Exists returns false instead of throwing. I use Path.GetFullPath on it, as RequestPlay already does, so a relative entry resolves the same way for the dialog and for the job. If the user cancels, Folder is left untouched. Browsing during a job needs no guard, because Run has already copied Folder.Text into root on the UI thread and the worker never reads the box again. The dialog needs an STA thread, which the WinForms UI thread probably already is.

For example, with the default text being the launcher's folder, the dialog opens there; choosing D:\Games\Client sets Folder.Text to that path, and the next "Download system" click runs against it. If the box holds "nowhere", the dialog opens at its own default location. Tests that assign form.Folder.Text directly behave as before.

@@ -30,9 +30,14 @@
     public MainForm() {
         Text = "AlroVel.eu Launcher";
         ClientSize = new Size(480, 150);
-        Folder.SetBounds(10, 10, 460, 24);
+        // Leaves room for the Browse button on the right, with a 5-pixel gap.
+        Folder.SetBounds(10, 10, 375, 24);
         // Defaults to the launcher's own folder.
         Folder.Text = Application.StartupPath;
+        Button browse = new Button { Text = "Browse..." };
+        browse.SetBounds(390, 9, 80, 26);
+        browse.Click += delegate { Browse(); };
+        Controls.Add(browse);
         bar.SetBounds(10, 80, 460, 20);
         status.SetBounds(10, 110, 460, 36);
         Controls.AddRange(new Control[] { Folder, bar, status });
@@ -47,6 +52,17 @@
         button.SetBounds(left, 40, 150, 30);
         button.Click += delegate { click(); };
         Controls.Add(button);
+    }
+
+    /// <summary>
+    /// Lets the user pick the game folder; a running job keeps the root it already read.
+    /// </summary>
+    void Browse() {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+            dialog.Description = "Choose the game folder";
+            if (Directory.Exists(Folder.Text)) dialog.SelectedPath = Path.GetFullPath(Folder.Text);
+            if (dialog.ShowDialog(this) == DialogResult.OK) Folder.Text = dialog.SelectedPath;
+        }
     }
 
     void Report(UpdateProgress p) {
